The player rig built for these tests always selects distance index 1. So the reset check only ever sees height 7, and nothing shows whether ResetPos follows the selected distance value or just lands on a fixed height. I want a case that selects a different distance and pins the reset height it gives.

The shared builder fills `DistanceValues` with 3 and 7 and always sets `DistanceIndex` to 1. Its comment notes that the reset height of 7 checked later equals `DistanceValues[1]`. Because no test ever picks another index, that claim is only a coincidence the suite cannot tell apart from a hard-coded 7. If `ResetPos` stopped reading the selected distance, every current test would still pass.

Setting `player.playerBase.DistanceIndex` by hand inside a new test would work. But the builder is where the rig's speed and distance settings live, and the existing comment already ties the reset height to the index chosen there. I prefer an optional `distanceIndex` parameter that defaults to 1. Existing calls to `Player()` keep exactly today's rig, index 1 and height 7, and a new test can ask for index 0 without reaching into the rig after the fact. The builder comment has to change too, since it currently says index 1 is always selected.

The new case builds the rig with index 0 and turns gravity off as the other tests do. After loading the scene it moves the player somewhere arbitrary, (4, 1, 2), so the reset is visible, then calls `ResetPos`. It should land at (0, 3, 0), the value at `DistanceValues[0]`. Under the default builder the same sequence gives (0, 7, 0), which is what the first test already asserts. Seeing both heights from the two indexes is what proves the index is used. I keep the new test to position only. Whether mouse movement after `ResetPos` changes velocity is already covered by the first test's checks, so I don't duplicate or guess at it here. I also call `EnablePlayerMovement` before the reset, to match the state the existing reset check runs in.

@@ -12,7 +12,7 @@
 
 public class PlayerTests
 {
-    static PlayerControllerCustom Player()
+    static PlayerControllerCustom Player(int distanceIndex = 1)
     {
         Scene.New();
         Scene.Make<GameManager>();
@@ -26,10 +26,10 @@
         body.camera_Look_Point = Scene.Make<Transform>("LookPoint", player.transform);
         body.Speed = 100;
         body.SpeedMultiplier = 2;
-        // Two distance values with index 1 selected. The reset height of 7 checked later equals
-        // DistanceValues[1].
+        // Two distance values, with the selected index given by the caller (1 by default). The
+        // reset height of 7 checked later equals DistanceValues[1], and 3 equals DistanceValues[0].
         body.DistanceValues.AddRange(new[] { 3f, 7f });
-        body.DistanceIndex = 1;
+        body.DistanceIndex = distanceIndex;
         player.playerLocalMovementHolder = Scene.Make<Transform>("Holder", player.transform);
         // The holder starts at local z 9 so the test can see Execution mode bring it back to zero.
         player.playerLocalMovementHolder.localPosition = new Vector3(0, 0, 9);
@@ -227,4 +227,21 @@
         Assert.False(player.weaponZRotHolder.GetComponent<BoxCollider>().enabled);
         Assert.False(player.weaponExecutionCurrent.gameObject.activeSelf);
     }
+
+    /// <summary>
+    /// ResetPos takes its height from the selected distance value, so index 0 resets to 3 rather
+    /// than the 7 seen with the default index.
+    /// </summary>
+    [Fact]
+    public void ResetHeightFollowsSelectedDistance()
+    {
+        PlayerControllerCustom player = Player(distanceIndex: 0);
+        player.GetComponent<Rigidbody>().useGravity = false;
+        Scene.Load();
+
+        player.EnablePlayerMovement();
+        player.transform.position = new Vector3(4, 1, 2);
+        player.ResetPos();
+        Assert.Equal(new Vector3(0, 3, 0), player.transform.position);
+    }
 }
